Client ids of the form syteto:{stack}:{tenant}:{tag}:{type}:{id} can be built here, but code that needs the parts back (stack, tenant, tag, type or id) has to split the string itself. The helper only answers narrow questions: the client type, the trailing GUID, or whether an identity id belongs to a tenant. The accepted trust-provider and user-identity types are also buried in switch expressions that nothing else can query. We want a supported way to decode a client id into its parts, and to ask whether a given type is recognised. Every existing method must keep its current results.

Today the helper produces client arns in one place and picks them apart in three others, each in its own way. GetClientArn joins "syteto", stack, tenant, tag, type and id with colons and throws once the result passes 200 characters. GetClientMetadata splits on ':' and needs exactly six parts. TryGetResourceId splits and parses only the last part as a GUID. IsValidClientId runs a regex that accepts only the identity and user_identity tags. None of these hands a caller the stack, the tenant or the raw type. Any code that needs those has to repeat the split, and the layout is documented only in a sample comment.

The second gap is the list of recognised types. GetClientMetadata maps eleven identity type strings to TrustProvider and two user_identity type strings, "oidc" and "saml", to UserIdentityToken, each inside a switch expression. A caller that wants to know in advance whether "aws_role" or "github_idtoken" is a type this helper will classify cannot ask. It has to build a fake arn and inspect the metadata, or keep its own copy of the list, and that copy will drift.

I plan to add one decoding entry point and two type predicates, and to route the existing code through shared definitions so the layout lives in one spot. The decoder is TryParseClientArn. It takes a nullable string and reports success through a bool, with the parts in an out parameter annotated NotNullWhen(true). The parts come back as a small nested record, ClientArnParts, with Stack, TenantId, Tag, Type and Id. It also has a ResourceId that parses Id as a GUID and falls back to Guid.Empty, matching the convention GetClientMetadata already uses. A Value property rebuilds the arn through GetClientArn. Nesting the record inside the static class keeps it clear of the DTO namespace the file imports, so it cannot collide with a type there.

The decoder is deliberately stricter than GetClientMetadata. It returns false for null or empty input and for input longer than the same 200-character limit GetClientArn enforces. It also returns false when the split does not give six parts, when the first part is not exactly "syteto" (ordinal), or when any of the other five parts is empty. With those rules, anything that parses is something GetClientArn could have produced, and GetClientArn turns any empty part into an empty string. So Value on a parsed instance always returns the same string that was parsed. If someone builds the record by hand with an empty part, Value follows GetClientArn and yields an empty string. I document that rather than invent a different failure.

The code suggests an obvious alternative: rewrite GetClientMetadata on top of the new parser. I am not doing that, because it would change results. GetClientMetadata ignores the first part entirely and accepts empty parts. Take "foo:preview:t1:identity:aws_role:x". Today that yields TrustProvider with Guid.Empty, and the parser would reject it, so routing through the parser would turn it into Unknown. GetClientMetadata also throws on a null id today, while the parser returns false. Both methods therefore keep their own split. They only share the separator and the part count constant, which keeps the six-part rule in one place without altering behaviour.

For the type lists, I move the string literals from both switch expressions into two static readonly HashSet<string> fields built with StringComparer.Ordinal. A switch on string constants compares ordinally, so the set lookup gives the same answer for every input, including unknown values, which still fall through to Unknown. Two public predicates, IsTrustProviderType and IsUserIdentityType, wrap the sets and return false for null or empty input. Two read-only views, SupportedTrustProviderTypes and SupportedUserIdentityTypes, let callers list the values, for example for validation messages. GetClientMetadata then asks the predicates instead of carrying its own literals, so the classification and the public answer cannot disagree.

I also add private constants for the prefix "syteto", the ':' separator, the part count 6 and the length limit 200. GetClientArn builds its string with string.Join over the prefix and the five parts. That produces exactly the same characters as the current interpolation, since the tag has already been coalesced to "identity" and the other parts are known to be non-empty. The length check compares against the same 200 and keeps its existing exception message word for word, and the comment about the limit counting the prefix and separators stays true. TryGetResourceId switches to the shared separator constant but is otherwise unchanged. It still throws on null and still only looks at the last part, and its doc comment says so.

Initialisation order needs a glance. The sets are static readonly fields initialised in declaration order. They are declared before the read-only views that expose them, and they are only read from methods, so no method can see a null set. Exposing them as IReadOnlyCollection<string> rather than the HashSet itself does not keep callers from casting and mutating the shared instance through that API.

A worked example for the parser: "syteto:preview:58425837-9db7-11ee-9b2a-ff3d26bf6bb0:identity:aws_role:64f4bc08-bb36-47e2-9646-185cbcf29e39". Today nothing returns the tenant for this string. With the parser it yields Stack "preview", TenantId "58425837-9db7-11ee-9b2a-ff3d26bf6bb0", Tag "identity", Type "aws_role" and Id "64f4bc08-bb36-47e2-9646-185cbcf29e39". ResourceId is that GUID, and Value reproduces the input exactly. GetClientMetadata on the same string still returns TrustProvider with the same GUID, now because IsTrustProviderType("aws_role") is true rather than because of a switch arm.

A second example covers an admin token, "syteto:preview:t1:api:admin_token:someone@example". The parser accepts it, with Tag "api", Type "admin_token" and an Id that is not a GUID, so ResourceId is Guid.Empty. GetClientMetadata still returns AdminToken with the string kept as before. For "syteto:preview::identity:aws_role:x", with an empty tenant, the parser returns false. GetClientMetadata still returns TrustProvider with Guid.Empty, exactly as today.

Because the parser rejects anything with a colon inside a part (the split count would not be six), it shares GetClientMetadata's limitation there. That is consistent: GetClientArn does not escape colons either, so such values never round-trip anyway. I mention the round-trip guarantee in the parser's summary so nobody assumes more.

I leave IsValidClientId alone. It checks tenant ownership with a regex that restricts tags and the GUID shape, which is a narrower question than decoding. Rebuilding it on the parser would widen what it accepts. I also leave the discovery-document and CIMD helpers untouched, since they are unrelated to arns.

Tests should pin down several things. Parse followed by Value returns the input for every tag the helper knows. The parser rejects null, empty, a wrong prefix, five or seven parts, an empty middle part, and a 201-character arn. ResourceId is Guid.Empty for an admin-token email id. For each of the eleven trust-provider and two user-identity strings, IsTrustProviderType and IsUserIdentityType agree with what GetClientMetadata returns. The predicates are case-sensitive, so "AWS_ROLE" must be false, just as the switch treated it. A regression check should confirm that GetClientArn output is unchanged for a handful of inputs, including an explicit null tag, and that the over-length exception message is identical.

Nothing any caller relies on changes name or meaning. The tag fields stay public and unchanged, and every existing method keeps its signature and results. The new members are additions only, which is what callers will notice.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Net.Http;
 using System.Security;
 using System.Text.Json;
@@ -9,7 +11,8 @@
 namespace Syteto.Common.Utils;
 
 /// <summary>
-/// Helper class for IDP
+/// Helper class for IDP: builds, decodes and classifies client arns of the form
+/// "syteto:{stack}:{tenantId}:{tag}:{type}:{id}", and resolves discovery endpoints.
 /// </summary>
 public static partial class IdpHelper
 {
@@ -19,6 +22,48 @@
     public static readonly string AdminTokenClientTag = "admin_token";
     public static readonly string UserIdentityClientTag = "user_identity";
 
+    private const string ArnPrefix = "syteto";
+    private const char ArnSeparator = ':';
+    private const int ArnPartCount = 6;
+    private const int MaxArnLength = 200;
+
+    /// <summary>
+    /// Types under the identity tag that are classified as trust providers. Ordinal, case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> TrustProviderTypes = new(StringComparer.Ordinal)
+    {
+        "aws_metadata",
+        "gcp_idtoken",
+        "aws_alb_jwt",
+        "gcp_iap_jwt",
+        "github_idtoken",
+        "gitlab_idtoken",
+        "terraform_idtoken",
+        "kubernetes_serviceaccount_token",
+        "oidc_id_token",
+        "aws_role",
+        "azure_metadata_service",
+    };
+
+    /// <summary>
+    /// Types under the user_identity tag that are classified as user identity tokens. Ordinal, case-sensitive.
+    /// </summary>
+    private static readonly HashSet<string> UserIdentityTypes = new(StringComparer.Ordinal)
+    {
+        "oidc",
+        "saml",
+    };
+
+    /// <summary>
+    /// Types accepted under the identity tag as trust providers.
+    /// </summary>
+    public static IReadOnlyCollection<string> SupportedTrustProviderTypes => TrustProviderTypes;
+
+    /// <summary>
+    /// Types accepted under the user_identity tag as user identity tokens.
+    /// </summary>
+    public static IReadOnlyCollection<string> SupportedUserIdentityTypes => UserIdentityTypes;
+
     /// <summary>
     /// Builds "syteto:{stack}:{tenantId}:{tag}:{type}:{id}". Any empty part yields an empty string
     /// rather than an exception, so callers must check the result.
@@ -34,15 +79,67 @@
         // An explicit null tag falls back to "identity", the same as omitting it.
         tag = tag ?? "identity";
 
-        var arn = $"syteto:{stack}:{tenantId}:{tag}:{type}:{id}";
+        var arn = string.Join(ArnSeparator, ArnPrefix, stack, tenantId, tag, type, id);
         // The limit counts the whole string, including the fixed "syteto:" prefix and five
         // separators.
-        if (arn.Length > 200)
+        if (arn.Length > MaxArnLength)
         {
             throw new ArgumentException($"Arn length too long, {arn.Length}; {nameof(arn)}");
         }
 
         return arn;
+    }
+
+    /// <summary>
+    /// Decodes a client arn into its parts. Succeeds only for strings GetClientArn could have
+    /// produced: the "syteto" prefix, exactly six ':' parts, no empty part and at most 200
+    /// characters. For every parsed value, <see cref="ClientArnParts.Value"/> returns the input.
+    /// </summary>
+    /// <param name="arn">Client arn to decode; null or empty yields false.</param>
+    /// <param name="parts">The decoded parts when the method returns true.</param>
+    /// <returns>True when the arn was decoded</returns>
+    public static bool TryParseClientArn(string? arn, [NotNullWhen(true)] out ClientArnParts? parts)
+    {
+        parts = null;
+
+        if (string.IsNullOrEmpty(arn) || arn.Length > MaxArnLength)
+        {
+            return false;
+        }
+
+        var split = arn.Split(ArnSeparator);
+        if (split.Length != ArnPartCount || !split[0].Equals(ArnPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        for (var i = 1; i < split.Length; i++)
+        {
+            if (split[i].Length == 0)
+            {
+                return false;
+            }
+        }
+
+        parts = new ClientArnParts(split[1], split[2], split[3], split[4], split[5]);
+        return true;
+    }
+
+    /// <summary>
+    /// Decoded parts of a client arn "syteto:{Stack}:{TenantId}:{Tag}:{Type}:{Id}".
+    /// </summary>
+    public sealed record ClientArnParts(string Stack, string TenantId, string Tag, string Type, string Id)
+    {
+        /// <summary>
+        /// The id parsed as a GUID, or Guid.Empty when it is not one (for example admin token ids).
+        /// </summary>
+        public Guid ResourceId => Guid.TryParse(Id, out var resourceId) ? resourceId : Guid.Empty;
+
+        /// <summary>
+        /// The arn rebuilt through GetClientArn. Empty when any part is empty, and throws
+        /// ArgumentException when the result is longer than the arn limit.
+        /// </summary>
+        public string Value => GetClientArn(Stack, TenantId, Type, Id, Tag);
     }
 
     /// <summary>
@@ -54,12 +151,13 @@
     {
         // A part that itself contains ':' shifts the split count off six, so such ids decode as
         // Unknown.
-        var split = clientId.Split(':');
+        // Unlike TryParseClientArn, the first part is not checked and empty parts are allowed.
+        var split = clientId.Split(ArnSeparator);
 
         // there should be 6 sections to decode the type
         // Sample arn
         // syteto:preview:58425837-9db7-11ee-9b2a-ff3d26bf6bb0:identity:aws_role:64f4bc08-bb36-47e2-9646-185cbcf29e39
-        if (split.Length != 6)
+        if (split.Length != ArnPartCount)
         {
             return new IdpClientArnMetadata(IdpClientTypeIdpClientType.Unknown, Guid.Empty);
         }
@@ -77,21 +175,9 @@
 
         if (tag.Equals(IdentityClientTag, StringComparison.Ordinal))
         {
-            var idpClientType = idpType switch
-            {
-                "aws_metadata" => IdpClientTypeIdpClientType.TrustProvider,
-                "gcp_idtoken" => IdpClientTypeIdpClientType.TrustProvider,
-                "aws_alb_jwt" => IdpClientTypeIdpClientType.TrustProvider,
-                "gcp_iap_jwt" => IdpClientTypeIdpClientType.TrustProvider,
-                "github_idtoken" => IdpClientTypeIdpClientType.TrustProvider,
-                "gitlab_idtoken" => IdpClientTypeIdpClientType.TrustProvider,
-                "terraform_idtoken" => IdpClientTypeIdpClientType.TrustProvider,
-                "kubernetes_serviceaccount_token" => IdpClientTypeIdpClientType.TrustProvider,
-                "oidc_id_token" => IdpClientTypeIdpClientType.TrustProvider,
-                "aws_role" => IdpClientTypeIdpClientType.TrustProvider,
-                "azure_metadata_service" => IdpClientTypeIdpClientType.TrustProvider,
-                _ => IdpClientTypeIdpClientType.Unknown,
-            };
+            var idpClientType = IsTrustProviderType(idpType)
+                ? IdpClientTypeIdpClientType.TrustProvider
+                : IdpClientTypeIdpClientType.Unknown;
             return new IdpClientArnMetadata(idpClientType, claimsGuid);
         }
 
@@ -105,16 +191,35 @@
 
         if (tag.Equals(UserIdentityClientTag, StringComparison.Ordinal))
         {
-            var idpClientType = idpType switch
-            {
-                "oidc" => IdpClientTypeIdpClientType.UserIdentityToken,
-                "saml" => IdpClientTypeIdpClientType.UserIdentityToken,
-                _ => IdpClientTypeIdpClientType.Unknown,
-            };
+            var idpClientType = IsUserIdentityType(idpType)
+                ? IdpClientTypeIdpClientType.UserIdentityToken
+                : IdpClientTypeIdpClientType.Unknown;
             return new IdpClientArnMetadata(idpClientType, claimsGuid);
         }
 
         return new IdpClientArnMetadata(IdpClientTypeIdpClientType.Unknown, claimsGuid);
+    }
+
+    /// <summary>
+    /// Checks if the type, used under the identity tag, is classified as a trust provider.
+    /// Ordinal, case-sensitive.
+    /// </summary>
+    /// <param name="type">Type part of a client arn</param>
+    /// <returns>False for null, empty or unknown types</returns>
+    public static bool IsTrustProviderType(string? type)
+    {
+        return !string.IsNullOrEmpty(type) && TrustProviderTypes.Contains(type);
+    }
+
+    /// <summary>
+    /// Checks if the type, used under the user_identity tag, is classified as a user identity token.
+    /// Ordinal, case-sensitive.
+    /// </summary>
+    /// <param name="type">Type part of a client arn</param>
+    /// <returns>False for null, empty or unknown types</returns>
+    public static bool IsUserIdentityType(string? type)
+    {
+        return !string.IsNullOrEmpty(type) && UserIdentityTypes.Contains(type);
     }
 
     /// <summary>
@@ -125,7 +230,7 @@
     {
         resourceId = Guid.Empty;
 
-        var split = arn.Split(':');
+        var split = arn.Split(ArnSeparator);
         return Guid.TryParse(split[split.Length - 1], out resourceId);
     }
 
